The channel-room serializers carry the MsgId-to-wire-integer mapping three times: as a switch in the response writer, another in the join-request writer, and an inverse switch in the reader. Each is about sixty lines, and nothing ties them together, so adding a message id or fixing one number means changing all three the same way by hand. If they drift apart, ids are silently written under one number and read back as another. The mapping should be defined once, so both writers and the reader cannot disagree. The bytes on the wire and the failure behaviour for unknown ids must stay exactly as they are today.

The file converts two message types, and both carry a `msgid` of type MsgId as field 1. Neither writer casts the enum to an integer. Each one opens a `switch (val)` that lists every named MsgId member and calls `ProtoBuf.ProtoWriter.WriteInt32` with a fixed number, from 1 to 4, 100 to 102, 200 to 208, 301 to 312, 400 to 410, 500 to 514, and 600 to 602. The reader has the mirror image, `switch (wireValue)`, which turns each of those integers back into the member. The comments already admit the weakness. One says "Adding a MsgId member means adding a case here, in the join-request writer and in the Read switch, or that value will throw". Another says "This table must stay identical to the response writer's table and to the Read switch".

So the real cause is that one fact, the pairing of a member with its wire number, is stored three times in three shapes. The two writer switches are identical line for line, and the reader switch is their transpose. A mistake in any one of them still compiles. For example, a writer case that sends 206 for CHAT_NTFY_CHANNEL_CHATTING_ROOM_OUT while the reader still maps 207 would produce messages that decode as a different id, with no exception anywhere. This pairing is the one piece of the file that really defines the protocol, so it is worth making it impossible to get wrong.

I will replace the three switches with one table of pairs. A small private struct, `MsgIdWireEntry`, holds a MsgId and its wire integer, and a static readonly array, `MsgIdWireTable`, lists all 57 pairs in the same order the switches use today. Two helpers consult it. `WriteMsgIdWireValue` finds the entry whose `Id` equals the value and writes its `WireValue` with `ProtoBuf.ProtoWriter.WriteInt32`. `ReadMsgIdWireValue` reads the integer with `source.ReadInt32()` and returns the `Id` of the entry whose `WireValue` matches. Both writers and the reader call these helpers, so the mapping exists in exactly one place and the reverse direction is derived from it rather than written out again.

The code suggests a few other ways to get there. I could keep the writer switch in one helper and the reader switch in another. That removes the duplication between the two writers but leaves the forward and inverse tables as separate hand-written lists, and drift between them is the worse failure. I could build a pair of dictionaries from the table. But the class is a Unity serializer, and a dictionary keyed by an enum leans on the default equality comparer for the enum type, which ahead-of-time targets have historically handled poorly. A dictionary would also make the write path depend on static initialization order across the partial class, which has its own static constructor elsewhere. I could cast the enum to `int`, but the file says outright that the wire numbers are independent of "the enum's own underlying values", and I don't know the enum's underlying type. A linear scan over 57 entries compares enums with `==` and ints with `==`, needs no extra runtime support, and costs little next to the stream I/O around it.

Behaviour has to stay identical, and I checked each observable path. In the response writer, the outer `if (val != ...CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_RES)` and the `WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest)` call stay where they are. Only the switch after the header becomes `WriteMsgIdWireValue(val, dest)`. The join-request writer is the same, with its own skip on CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_REQ. Because every pair in the table is the pair from the switch, every id that is written produces the same integer as before.

Take CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_RES in a response as an example. Today the header is 0x08 and the switch then writes 201, which is 0xC9 0x01. After the change, the same header comes first, and the scan reaches the entry for that member, finds 201, and writes the same two bytes. In the join-request writer, CHAT_NTFY_CLUB_CHATTING_RECV_MESSAGE gives 0x08 0xDA 0x04 both before and after.

The failure paths need the same care. Today an unnamed MsgId value, such as an integer cast to the enum, falls to `default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val)` after the field header has already been written. The helper does the same. When the scan finds no entry, it calls `ThrowEnumException(dest, val)` with the same arguments, and the caller has already written the header. So the comment that dest should be treated as unusable stays true, and I keep it next to the call.

In the reader, an unknown integer today reaches `source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), wireValue)`. The helper makes the same call after the scan fails. Because the compiler cannot know that this throws, the helper then returns `default(MsgId)`. That matches the old code, where `val` started at the default and would have been stored if the throw had returned. So reading 0x08 0xD1 0x01, which is 209, still ends in the enum exception, and reading 0x08 0xCD 0x01 still yields CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_RES and overwrites `instance.msgid`.

Everything around the msgid blocks stays as it is: the lazy creation of the instance with `NoteObject`, the `continue`, the error_code sub-item handling, `channel_no` always being written, `auto_select_opt` being written only when true, and the extension data. The public surface of the class doesn't change, and the `Write` and `Read` overloads that other partial files call keep their signatures.

One property is lost, and a test has to replace it. With `switch` statements, the compiler rejected a duplicate case label, so one member could not appear twice in the writer and one integer could not appear twice in the reader. A table accepts duplicates, and the scan would quietly use the first match. I will say in the comment above the table that each member and each wire value must appear exactly once. The existing MsgId table tests are the right place to enforce it. They should assert that the table's ids are pairwise distinct, that its wire values are pairwise distinct, and that every named MsgId member appears in it. They should also round-trip every id other than the self-id through both message types and check the exact bytes for a few members, for example 0x08 0x02 for CHAT_CMD_CHATTING_RES and 0x08 0xC9 0x01 for CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_RES. Finally, they should confirm that 5, 209 and 300 still fail the read.

The names of the new members are deliberately specific, because this is one part of a partial class spread over many files, and a generic name such as a `Write` overload taking a MsgId could collide with a sibling file. The struct and the table are private, and a static readonly field initializer runs before any static constructor body, so the table is filled before any serialization can start.

The comments need attention. The file header talks about "explicit switch tables" and says the write table and read table must agree. It should now describe the single shared table. The response writer's comment about "the integer that the switch picks" changes to name the table. The comments inside the switches, including the ones about unreachable self-id cases, go away along with the switches. The reader's comment about gaps such as 5, 209 or 300 moves to the single line that calls the read helper.

Adding a MsgId member later becomes one new line in the table. Both writers and the reader pick it up together, which was the point of the change.

@@ -3,16 +3,130 @@
  * ProtoBuf TypeModel class. One writer emits a channel-room chat response as field 1, its message
  * id, and field 2, a nested error_code. The reader walks the field headers from a ProtoReader and
  * rebuilds that same response. A second writer emits a channel-room join request with a message
- * id, a channel number and an auto-select flag. Message ids cross the wire as integers picked by
- * explicit switch tables, whatever the enum's own underlying values are, so the write table and
- * the read table must agree. Each writer leaves out the message id when it equals the id named
- * after its own message type, and unknown fields are carried through as extension data.
+ * id, a channel number and an auto-select flag. Message ids cross the wire as integers looked up
+ * in one shared table, whatever the enum's own underlying values are, so both writers and the
+ * reader always agree on the mapping. Each writer leaves out the message id when it equals the
+ * id named after its own message type, and unknown fields are carried through as extension data.
  */
 #pragma warning disable 1591, 0612, 3021
 
 public sealed partial class ChattingProtocol_Unity_Serializer : ProtoBuf.Meta.TypeModel {
 
     #region Sub-Type Serializers
+    /// <summary>
+    /// One row of the MsgId wire table: a named MsgId member and the integer that stands for it
+    /// on the wire.
+    /// </summary>
+    private struct MsgIdWireEntry {
+        public readonly marble.valvobex.chatting.protocol.MsgId Id;
+        public readonly int WireValue;
+
+        public MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId id, int wireValue) {
+            Id = id;
+            WireValue = wireValue;
+        }
+    }
+
+    /// <summary>
+    /// The single mapping between MsgId members and wire integers, used by both writers and by
+    /// the reader. Each member and each wire value must appear exactly once; adding a MsgId
+    /// member means adding one row here.
+    /// </summary>
+    private static readonly MsgIdWireEntry[] MsgIdWireTable = new MsgIdWireEntry[] {
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHATTING_REQ, 1),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHATTING_RES, 2),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_BROADCASTING_REQ, 3),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_BROADCASTING_RES, 4),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_RECV_CHAT, 100),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_ROOM_OUT, 101),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_ROOM_IN, 102),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_REQ, 200),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_RES, 201),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_LEAVE_REQ, 202),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_LEAVE_RES, 203),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_REQ, 204),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_RES, 205),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_RECV_CHAT, 206),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_OUT, 207),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_IN, 208),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_CREATE_REQ, 301),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_CREATE_RES, 302),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_DELETE_REQ, 303),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_DELETE_RES, 304),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_ENTER_REQ, 305),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_ENTER_RES, 306),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_EXIT_REQ, 307),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_EXIT_RES, 308),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_SEND_MESSAGE_REQ, 309),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_SEND_MESSAGE_RES, 310),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_PARTY_CHATTING_RECV_MESSAGE, 311),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_PARTY_CHATTING_ROOM_EXIT, 312),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_CREATE_REQ, 400),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_CREATE_RES, 401),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_DELETE_REQ, 402),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_DELETE_RES, 403),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_ENTER_REQ, 404),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_ENTER_RES, 405),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_EXIT_REQ, 406),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_EXIT_RES, 407),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_SEND_MESSAGE_REQ, 408),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_SEND_MESSAGE_RES, 409),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_LOBBY_CHATTING_RECV_MESSAGE, 410),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_CREATE_REQ, 500),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_CREATE_RES, 501),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_DELETE_REQ, 502),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_DELETE_RES, 503),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_ENTER_REQ, 504),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_ENTER_RES, 505),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_EXIT_REQ, 506),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_EXIT_RES, 507),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_SEND_MESSAGE_REQ, 508),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_SEND_MESSAGE_RES, 509),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_INVITE_REQ, 510),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_INVITE_RES, 511),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_RECV_MESSAGE, 512),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_ROOM_ENTER, 513),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_ROOM_EXIT, 514),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CLUB_CHATTING_SEND_MESSAGE_REQ, 600),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CLUB_CHATTING_SEND_MESSAGE_RES, 601),
+        new MsgIdWireEntry(marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CLUB_CHATTING_RECV_MESSAGE, 602),
+    };
+
+    /// <summary>
+    /// Writes the wire integer for val from MsgIdWireTable. The caller writes the field header
+    /// first. A value with no row in the table makes ThrowEnumException fail the write.
+    /// </summary>
+    private static void WriteMsgIdWireValue(marble.valvobex.chatting.protocol.MsgId val, ProtoBuf.ProtoWriter dest) {
+        MsgIdWireEntry[] table = MsgIdWireTable;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].Id == val)
+            {
+                ProtoBuf.ProtoWriter.WriteInt32(table[i].WireValue, dest);
+                return;
+            }
+        }
+        ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+    }
+
+    /// <summary>
+    /// Reads a signed 32-bit wire integer and returns the MsgId that MsgIdWireTable pairs with
+    /// it. An integer with no row in the table makes ThrowEnumException fail the read.
+    /// </summary>
+    private static marble.valvobex.chatting.protocol.MsgId ReadMsgIdWireValue(ProtoBuf.ProtoReader source) {
+        int wireValue = source.ReadInt32();
+        MsgIdWireEntry[] table = MsgIdWireTable;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].WireValue == wireValue)
+            {
+                return table[i].Id;
+            }
+        }
+        source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), wireValue);
+        return default(marble.valvobex.chatting.protocol.MsgId);
+    }
+
     /// <summary>
     /// Writes one channel-room chat response into dest. It expects a non-null instance, because the
     /// GetType call below would fail on null. The fields go out in ascending field-number order,
@@ -38,80 +152,14 @@
             if (val != marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_RES)
             {
                 // Field 1 as a varint gives the tag byte (1 << 3) | 0 = 0x08, which is written
-                // before the integer that the switch picks.
+                // before the integer that the shared MsgId table picks.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                // Each named MsgId member is mapped to a fixed wire integer. For example
-                // CHAT_CMD_CHATTING_RES writes 0x08 0x02, and
+                // For example CHAT_CMD_CHATTING_RES writes 0x08 0x02, and
                 // CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_RES writes 201, which encodes as the varint
-                // bytes 0xC9 0x01. Adding a MsgId member means adding a case here, in the
-                // join-request writer and in the Read switch, or that value will throw.
-                switch (val)
-                {
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHATTING_REQ: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHATTING_RES: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_BROADCASTING_REQ: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_BROADCASTING_RES: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_RECV_CHAT: ProtoBuf.ProtoWriter.WriteInt32(100, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_ROOM_OUT: ProtoBuf.ProtoWriter.WriteInt32(101, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_ROOM_IN: ProtoBuf.ProtoWriter.WriteInt32(102, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_REQ: ProtoBuf.ProtoWriter.WriteInt32(200, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_RES: ProtoBuf.ProtoWriter.WriteInt32(201, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_LEAVE_REQ: ProtoBuf.ProtoWriter.WriteInt32(202, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_LEAVE_RES: ProtoBuf.ProtoWriter.WriteInt32(203, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_REQ: ProtoBuf.ProtoWriter.WriteInt32(204, dest); break;
-                    // This case can't be reached from the outer if, because that if has already
-                    // filtered out this value. It is kept so that the table matches the one in the
-                    // reader.
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_RES: ProtoBuf.ProtoWriter.WriteInt32(205, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_RECV_CHAT: ProtoBuf.ProtoWriter.WriteInt32(206, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_OUT: ProtoBuf.ProtoWriter.WriteInt32(207, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_IN: ProtoBuf.ProtoWriter.WriteInt32(208, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_CREATE_REQ: ProtoBuf.ProtoWriter.WriteInt32(301, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_CREATE_RES: ProtoBuf.ProtoWriter.WriteInt32(302, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_DELETE_REQ: ProtoBuf.ProtoWriter.WriteInt32(303, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_DELETE_RES: ProtoBuf.ProtoWriter.WriteInt32(304, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_ENTER_REQ: ProtoBuf.ProtoWriter.WriteInt32(305, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_ENTER_RES: ProtoBuf.ProtoWriter.WriteInt32(306, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_EXIT_REQ: ProtoBuf.ProtoWriter.WriteInt32(307, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_EXIT_RES: ProtoBuf.ProtoWriter.WriteInt32(308, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_SEND_MESSAGE_REQ: ProtoBuf.ProtoWriter.WriteInt32(309, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_SEND_MESSAGE_RES: ProtoBuf.ProtoWriter.WriteInt32(310, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_PARTY_CHATTING_RECV_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32(311, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_PARTY_CHATTING_ROOM_EXIT: ProtoBuf.ProtoWriter.WriteInt32(312, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_CREATE_REQ: ProtoBuf.ProtoWriter.WriteInt32(400, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_CREATE_RES: ProtoBuf.ProtoWriter.WriteInt32(401, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_DELETE_REQ: ProtoBuf.ProtoWriter.WriteInt32(402, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_DELETE_RES: ProtoBuf.ProtoWriter.WriteInt32(403, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_ENTER_REQ: ProtoBuf.ProtoWriter.WriteInt32(404, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_ENTER_RES: ProtoBuf.ProtoWriter.WriteInt32(405, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_EXIT_REQ: ProtoBuf.ProtoWriter.WriteInt32(406, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_EXIT_RES: ProtoBuf.ProtoWriter.WriteInt32(407, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_SEND_MESSAGE_REQ: ProtoBuf.ProtoWriter.WriteInt32(408, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_SEND_MESSAGE_RES: ProtoBuf.ProtoWriter.WriteInt32(409, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_LOBBY_CHATTING_RECV_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32(410, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_CREATE_REQ: ProtoBuf.ProtoWriter.WriteInt32(500, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_CREATE_RES: ProtoBuf.ProtoWriter.WriteInt32(501, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_DELETE_REQ: ProtoBuf.ProtoWriter.WriteInt32(502, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_DELETE_RES: ProtoBuf.ProtoWriter.WriteInt32(503, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_ENTER_REQ: ProtoBuf.ProtoWriter.WriteInt32(504, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_ENTER_RES: ProtoBuf.ProtoWriter.WriteInt32(505, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_EXIT_REQ: ProtoBuf.ProtoWriter.WriteInt32(506, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_EXIT_RES: ProtoBuf.ProtoWriter.WriteInt32(507, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_SEND_MESSAGE_REQ: ProtoBuf.ProtoWriter.WriteInt32(508, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_SEND_MESSAGE_RES: ProtoBuf.ProtoWriter.WriteInt32(509, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_INVITE_REQ: ProtoBuf.ProtoWriter.WriteInt32(510, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_INVITE_RES: ProtoBuf.ProtoWriter.WriteInt32(511, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_RECV_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32(512, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_ROOM_ENTER: ProtoBuf.ProtoWriter.WriteInt32(513, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_ROOM_EXIT: ProtoBuf.ProtoWriter.WriteInt32(514, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CLUB_CHATTING_SEND_MESSAGE_REQ: ProtoBuf.ProtoWriter.WriteInt32(600, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CLUB_CHATTING_SEND_MESSAGE_RES: ProtoBuf.ProtoWriter.WriteInt32(601, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CLUB_CHATTING_RECV_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32(602, dest); break;
-                    // Any MsgId value not listed, such as an integer cast to the enum, makes
-                    // ThrowEnumException fail the write. The field header has already been written
-                    // at that point, so dest should be treated as unusable afterwards.
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
-                }
+                // bytes 0xC9 0x01. A MsgId value missing from the table, such as an integer cast
+                // to the enum, makes the write fail after this header, so dest should be treated
+                // as unusable afterwards.
+                WriteMsgIdWireValue(val, dest);
             }
             else
             {
@@ -175,77 +223,11 @@
                     // construction, before any of its fields are filled in.
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                // val starts at the enum's default. Every branch of the switch either assigns a
-                // named member or throws, so this default is never stored.
-                marble.valvobex.chatting.protocol.MsgId val = default(marble.valvobex.chatting.protocol.MsgId);
-                // The wire integer is read as a signed 32-bit value and then looked up in the
-                // table below. It is not cast straight to MsgId.
-                int wireValue = source.ReadInt32();
-                // This is the inverse of the writers' table, and each wire integer here must match
-                // its writer case. Integers that fall in the gaps, such as 5, 209 or 300, have no
-                // case and reach the default.
-                switch (wireValue) {
-                    case 1: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHATTING_REQ; break;
-                    case 2: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHATTING_RES; break;
-                    case 3: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_BROADCASTING_REQ; break;
-                    case 4: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_BROADCASTING_RES; break;
-                    case 100: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_RECV_CHAT; break;
-                    case 101: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_ROOM_OUT; break;
-                    case 102: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_ROOM_IN; break;
-                    case 200: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_REQ; break;
-                    case 201: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_RES; break;
-                    case 202: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_LEAVE_REQ; break;
-                    case 203: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_LEAVE_RES; break;
-                    case 204: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_REQ; break;
-                    case 205: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_RES; break;
-                    case 206: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_RECV_CHAT; break;
-                    case 207: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_OUT; break;
-                    case 208: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_IN; break;
-                    case 301: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_CREATE_REQ; break;
-                    case 302: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_CREATE_RES; break;
-                    case 303: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_DELETE_REQ; break;
-                    case 304: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_DELETE_RES; break;
-                    case 305: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_ENTER_REQ; break;
-                    case 306: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_ENTER_RES; break;
-                    case 307: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_EXIT_REQ; break;
-                    case 308: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_EXIT_RES; break;
-                    case 309: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_SEND_MESSAGE_REQ; break;
-                    case 310: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_SEND_MESSAGE_RES; break;
-                    case 311: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_PARTY_CHATTING_RECV_MESSAGE; break;
-                    case 312: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_PARTY_CHATTING_ROOM_EXIT; break;
-                    case 400: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_CREATE_REQ; break;
-                    case 401: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_CREATE_RES; break;
-                    case 402: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_DELETE_REQ; break;
-                    case 403: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_DELETE_RES; break;
-                    case 404: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_ENTER_REQ; break;
-                    case 405: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_ENTER_RES; break;
-                    case 406: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_EXIT_REQ; break;
-                    case 407: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_EXIT_RES; break;
-                    case 408: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_SEND_MESSAGE_REQ; break;
-                    case 409: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_SEND_MESSAGE_RES; break;
-                    case 410: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_LOBBY_CHATTING_RECV_MESSAGE; break;
-                    case 500: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_CREATE_REQ; break;
-                    case 501: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_CREATE_RES; break;
-                    case 502: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_DELETE_REQ; break;
-                    case 503: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_DELETE_RES; break;
-                    case 504: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_ENTER_REQ; break;
-                    case 505: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_ENTER_RES; break;
-                    case 506: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_EXIT_REQ; break;
-                    case 507: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_EXIT_RES; break;
-                    case 508: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_SEND_MESSAGE_REQ; break;
-                    case 509: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_SEND_MESSAGE_RES; break;
-                    case 510: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_INVITE_REQ; break;
-                    case 511: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_INVITE_RES; break;
-                    case 512: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_RECV_MESSAGE; break;
-                    case 513: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_ROOM_ENTER; break;
-                    case 514: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_ROOM_EXIT; break;
-                    case 600: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CLUB_CHATTING_SEND_MESSAGE_REQ; break;
-                    case 601: val = marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CLUB_CHATTING_SEND_MESSAGE_RES; break;
-                    case 602: val = marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CLUB_CHATTING_RECV_MESSAGE; break;
-                    // An unrecognised wire value throws instead of being kept, so a message id
-                    // that is newer than this table fails the whole read.
-                    default: source.ThrowEnumException(typeof(marble.valvobex.chatting.protocol.MsgId), wireValue); break;
-                }
+                // The wire integer is read as a signed 32-bit value and looked up in the shared
+                // MsgId table, not cast straight to MsgId. An integer that falls in a gap of the
+                // table, such as 5, 209 or 300, throws instead of being kept, so a message id that
+                // is newer than the table fails the whole read.
+                marble.valvobex.chatting.protocol.MsgId val = ReadMsgIdWireValue(source);
                 // The decoded id overwrites whatever msgid the instance already had. If field 1
                 // appears twice, the last one wins.
                 instance.msgid = val;
@@ -318,74 +300,11 @@
             if (val != marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_REQ)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                // This table must stay identical to the response writer's table and to the Read
-                // switch. For example CHAT_NTFY_CLUB_CHATTING_RECV_MESSAGE writes 602, which
-                // encodes as the varint bytes 0xDA 0x04.
-                switch (val)
-                {
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHATTING_REQ: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHATTING_RES: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_BROADCASTING_REQ: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_BROADCASTING_RES: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_RECV_CHAT: ProtoBuf.ProtoWriter.WriteInt32(100, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_ROOM_OUT: ProtoBuf.ProtoWriter.WriteInt32(101, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_ROOM_IN: ProtoBuf.ProtoWriter.WriteInt32(102, dest); break;
-                    // As with the self-id case in the other writer, the skip above keeps this case
-                    // from being reached.
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_REQ: ProtoBuf.ProtoWriter.WriteInt32(200, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_JOIN_RES: ProtoBuf.ProtoWriter.WriteInt32(201, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_LEAVE_REQ: ProtoBuf.ProtoWriter.WriteInt32(202, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_LEAVE_RES: ProtoBuf.ProtoWriter.WriteInt32(203, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_REQ: ProtoBuf.ProtoWriter.WriteInt32(204, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CHANNEL_CHATTING_ROOM_CHATTING_RES: ProtoBuf.ProtoWriter.WriteInt32(205, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_RECV_CHAT: ProtoBuf.ProtoWriter.WriteInt32(206, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_OUT: ProtoBuf.ProtoWriter.WriteInt32(207, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CHANNEL_CHATTING_ROOM_IN: ProtoBuf.ProtoWriter.WriteInt32(208, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_CREATE_REQ: ProtoBuf.ProtoWriter.WriteInt32(301, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_CREATE_RES: ProtoBuf.ProtoWriter.WriteInt32(302, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_DELETE_REQ: ProtoBuf.ProtoWriter.WriteInt32(303, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_DELETE_RES: ProtoBuf.ProtoWriter.WriteInt32(304, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_ENTER_REQ: ProtoBuf.ProtoWriter.WriteInt32(305, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_ENTER_RES: ProtoBuf.ProtoWriter.WriteInt32(306, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_EXIT_REQ: ProtoBuf.ProtoWriter.WriteInt32(307, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_EXIT_RES: ProtoBuf.ProtoWriter.WriteInt32(308, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_SEND_MESSAGE_REQ: ProtoBuf.ProtoWriter.WriteInt32(309, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_PARTY_CHATTING_SEND_MESSAGE_RES: ProtoBuf.ProtoWriter.WriteInt32(310, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_PARTY_CHATTING_RECV_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32(311, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_PARTY_CHATTING_ROOM_EXIT: ProtoBuf.ProtoWriter.WriteInt32(312, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_CREATE_REQ: ProtoBuf.ProtoWriter.WriteInt32(400, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_CREATE_RES: ProtoBuf.ProtoWriter.WriteInt32(401, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_DELETE_REQ: ProtoBuf.ProtoWriter.WriteInt32(402, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_DELETE_RES: ProtoBuf.ProtoWriter.WriteInt32(403, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_ENTER_REQ: ProtoBuf.ProtoWriter.WriteInt32(404, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_ENTER_RES: ProtoBuf.ProtoWriter.WriteInt32(405, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_EXIT_REQ: ProtoBuf.ProtoWriter.WriteInt32(406, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_EXIT_RES: ProtoBuf.ProtoWriter.WriteInt32(407, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_SEND_MESSAGE_REQ: ProtoBuf.ProtoWriter.WriteInt32(408, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_LOBBY_CHATTING_SEND_MESSAGE_RES: ProtoBuf.ProtoWriter.WriteInt32(409, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_LOBBY_CHATTING_RECV_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32(410, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_CREATE_REQ: ProtoBuf.ProtoWriter.WriteInt32(500, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_CREATE_RES: ProtoBuf.ProtoWriter.WriteInt32(501, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_DELETE_REQ: ProtoBuf.ProtoWriter.WriteInt32(502, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_DELETE_RES: ProtoBuf.ProtoWriter.WriteInt32(503, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_ENTER_REQ: ProtoBuf.ProtoWriter.WriteInt32(504, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_ENTER_RES: ProtoBuf.ProtoWriter.WriteInt32(505, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_EXIT_REQ: ProtoBuf.ProtoWriter.WriteInt32(506, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_EXIT_RES: ProtoBuf.ProtoWriter.WriteInt32(507, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_SEND_MESSAGE_REQ: ProtoBuf.ProtoWriter.WriteInt32(508, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_SEND_MESSAGE_RES: ProtoBuf.ProtoWriter.WriteInt32(509, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_INVITE_REQ: ProtoBuf.ProtoWriter.WriteInt32(510, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_FRIEND_CHATTING_INVITE_RES: ProtoBuf.ProtoWriter.WriteInt32(511, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_RECV_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32(512, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_ROOM_ENTER: ProtoBuf.ProtoWriter.WriteInt32(513, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_FRIEND_CHATTING_ROOM_EXIT: ProtoBuf.ProtoWriter.WriteInt32(514, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CLUB_CHATTING_SEND_MESSAGE_REQ: ProtoBuf.ProtoWriter.WriteInt32(600, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_CMD_CLUB_CHATTING_SEND_MESSAGE_RES: ProtoBuf.ProtoWriter.WriteInt32(601, dest); break;
-                    case marble.valvobex.chatting.protocol.MsgId.CHAT_NTFY_CLUB_CHATTING_RECV_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32(602, dest); break;
-                    // An unlisted MsgId value throws after the field 1 header has already gone
-                    // into dest.
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
-                }
+                // The same shared MsgId table as the response writer and the reader. For example
+                // CHAT_NTFY_CLUB_CHATTING_RECV_MESSAGE writes 602, which encodes as the varint
+                // bytes 0xDA 0x04. A MsgId value missing from the table throws after the field 1
+                // header has already gone into dest.
+                WriteMsgIdWireValue(val, dest);
             }
             else
             {
